On touch screens the player has hold-to-move buttons for forward, back, left and right, but nothing for climbing or descending while flying. Vertical flight moves are only taken as per-frame calls, so a mobile player who is flying cannot go up or down at all. Touch controls need held up and down buttons that behave like the existing held direction buttons: pressing keeps the move going every frame until release, and outside flight they do nothing. Keyboard vertical flight and everything outside flight should behave exactly as they do today.

Input reaches this controller in two ways. Some callers invoke MoveForward, MoveBack, MoveLeft, MoveRight, MoveUp or MoveDown every frame they want motion. These methods only set per-frame flags, and UpdateMoves clears them after turning them into throttle. Touch buttons use the second way. A press calls start_fow and friends, which set a persistent held flag such as fow_pressed. A release calls end_fow. Each Update, check_mobile_move runs before UpdateMoves and calls the matching Move method for every held flag, so a held button behaves like a key that is re-pressed every frame.

That held path only exists for the four horizontal directions. check_mobile_move polls fow_pressed, back_pressed, left_pressed and right_pressed and nothing else, and there are no held states for vertical motion. MoveUp and MoveDown are only reachable through direct per-frame calls. The player script calls them from its own input handling, but the joystick controller only ever calls MoveForward, MoveBack and MoveRight. A touch player who enters flight, which happens when the mine controller sets is_fly to true, has no way to set m_MoveUp or m_MoveDown, so they are stuck at the flight altitude they started at.

I want held up and down buttons that work the same way as the existing ones: start_up and end_up, plus start_down and end_down, toggling up_pressed and down_pressed. check_mobile_move then calls MoveUp and MoveDown when those are held. The touch UI has to call these entry points by name, the same way it calls start_fow today, so the names follow the existing pattern exactly.

I considered setting m_MoveUp directly from the held flag instead of going through MoveUp. I'm rejecting that because MoveUp and MoveDown already hold the rule that vertical input only counts while is_fly is set. Calling them keeps that rule in one place. A held up button while walking is silently ignored, as it is for the keyboard. If the button is still held when flight begins, it takes effect on the next frame with no extra bookkeeping.

I also considered clearing the held vertical flags when flight ends. The other held flags are never cleared by game state. Stop() documents that held buttons survive it, and the release event from the UI is what ends a hold. Clearing up_pressed on landing would make the state disagree with a finger that is still on the button. So I leave the flags alone, and the gate inside MoveUp and MoveDown keeps them harmless.

Here is the effect, using only what UpdateMoves and Update already do. While flying with the up button held, each frame sets m_MoveUp, and UpdateMoves adds 0.020 to m_MotorThrottle.y. Update then divides positive y by 1 + MotorDamping × m_Delta. With the default damping of 0.1 and an m_Delta of 1, that divisor is 1.1. The vertical throttle settles where (y + 0.02) / 1.1 = y, which is y = 0.2 per delta unit. Today, under the same touch input, y stays at 0 because nothing sets m_MoveUp. The flyer also gets zeroed by the "no input" rule in UpdateMoves, since every move flag is false.

With the down button held, each frame subtracts 0.003. Negative vertical throttle is never damped, so the descent speed keeps growing by 0.003 per frame for as long as the button is held. That is exactly what a keyboard player gets from holding the down key, so touch and keyboard match. I am not changing that asymmetry here.

Interaction with the idle-stop rule matters. UpdateMoves zeroes the whole throttle when is_fly is set and none of the six flags is set. A held up or down button now counts as input for that check, because MoveUp and MoveDown set m_MoveUp and m_MoveDown before UpdateMoves runs. A flyer holding only the up button therefore climbs instead of being stopped every frame, and releasing it still stops them at once. Holding up and forward together gives forward thrust along the camera, plus the small 0.011 lift that forward already adds in flight, plus the 0.020 climb.

The walk animation logic in Update only looks at the four horizontal flags. A flyer holding just up or down still sends stop_walk, which is what a hovering player should show. UpdateMoves' network branch likewise reports movement only from the horizontal flags. Vertical-only flight keeps sending set_stop_anim, as it does for keyboard flyers today, so no RPC arguments or protocol change.

Nothing else in the movement math changes. Gravity, boosts, slopes, collision absorption and the compact stance are untouched, and every existing entry point keeps its name and behaviour. Callers that use MoveUp, MoveDown, the four horizontal held buttons or Stop() see no difference. Stop() still leaves held buttons set, now including the vertical ones, which matches its existing comment. The summary comment on the held flags needs a note that the vertical ones only act in flight. The comments at MoveUp and at the m_MoveUp use in UpdateMoves should also mention the held buttons, so they stay accurate.

A test should pin down a few things. Calling start_up while is_fly is false leaves m_MotorThrottle.y unaffected by the button over several updates. After setting is_fly to true with the button still held, the vertical throttle rises toward 0.2 under default damping and m_Delta 1. After end_up, a flyer with no other input has its throttle zeroed on the next update. start_down while flying makes the vertical throttle fall by 0.003 per frame. Holding up and down together adds both, for a net +0.017 per frame before damping, which mirrors what the keyboard does when both keys are held.

@@ -138,12 +138,15 @@
 
     /// <summary>
     /// Held states from the mobile buttons (start_* and end_*); unlike the m_Move flags they
-    /// persist and are applied again every frame.
+    /// persist and are applied again every frame. The up and down states go through MoveUp and
+    /// MoveDown, so they only take effect while flying but stay held outside flight.
     /// </summary>
     private bool fow_pressed;
     private bool back_pressed;
     private bool left_pressed;
     private bool right_pressed;
+    private bool up_pressed;
+    private bool down_pressed;
 
     public float target_damp = 0.1f;
     public float target_damp_speed = 0.1f;
@@ -538,7 +541,8 @@
 			m_MotorThrottle += transform.TransformDirection(Vector3.right * (MotorAcceleration*0.1f) * m_MoveFactor);
 		}
 		
-		// Only ever set while flying; see MoveUp and MoveDown.
+		// Only ever set while flying, either by direct calls or by held mobile up and down
+		// buttons; see MoveUp and MoveDown.
 		if (m_MoveUp) 
 		{
 			m_MotorThrottle += new Vector3(0, 0.020f, 0);
@@ -777,7 +781,8 @@
 
 	public void MoveUp()
 	{
-        // Vertical movement is accepted only while flying.
+        // Vertical movement is accepted only while flying. A held mobile up or down button calls
+        // this every frame, so it starts to act as soon as flight begins.
         if(is_fly)
         {
 			m_MoveUp = true;
@@ -813,6 +818,16 @@
         {
             MoveRight();
         }
+
+        if(up_pressed)
+        {
+            MoveUp();
+        }
+
+        if(down_pressed)
+        {
+            MoveDown();
+        }
     }
 
     
@@ -854,6 +869,26 @@
     public void end_right()
     {
         right_pressed = false;
+    }
+
+    public void start_up()
+    {
+        up_pressed = true;
+    }
+
+    public void end_up()
+    {
+        up_pressed = false;
+    }
+
+    public void start_down()
+    {
+        down_pressed = true;
+    }
+
+    public void end_down()
+    {
+        down_pressed = false;
     }
 
 
